The stop button in the progress window cannot be relied on. Once someone has clicked it, it stays greyed out in every later stoppable run of the same window. After such a run is closed, a plain run still shows it. While no indicator is active, the window is only one row high and the button is cut off or left where an earlier layout put it.

Every stoppable run should offer a reachable, clickable stop button, including before any indicator reports. A plain run started after a close should show none, and callers must still be able to read the stop request after closing.

The stop button has three faults, and they all come from state that belongs to one run or one tick and is never put back. I treat them as one problem, because a user who wants to stop a long operation sees the same thing in each case: the button is not there, or it does not respond.

The first fault is in the click handler. mpStopTaskButton_Click sets mpStopRequested[0] to true and then sets mpStopTaskButton.Enabled to false, so that the request is not sent twice. Within one run that is right. But the stoppable show methods only set mShowStopTaskButton and clear element 0 before they go on to show the form. Neither touches Enabled, so a second stoppable run on the same form starts with a cleared flag and a button that nobody can press.

The second fault is the reverse. mShowStopTaskButton is set to true by the stoppable variants, and CloseForm does not clear it. In dialog mode it resets mCloseRequested and mDialogMode, with a comment saying this lets the form be shown again, but the stop button setting is left out. A plain ShowForm that follows therefore gets a stop button from the refresh, although its caller has no reason to poll a flag. The tracker code calls ShowForm with two different titles on one form field, so reuse of a form is an ordinary pattern here.

The third fault is in the refresh. When getActiveIndicatorCount returns 0, the client height becomes mWindowHeight, which is 55, and the button's Visible is set from mShowStopTaskButton. Nothing in that branch makes room for the button or moves it. The other branch does both: it adds the button height plus 10 to the rows and puts the button at y equal to the count times mWindowHeight.

Take a stoppable run with a 23-pixel button, the figure the existing comment uses. With three active indicators the window is 165 + 23 + 10 = 198 pixels high and the button sits at y = 165. When the count falls to 0, the present lines shrink the window to 55 and leave the button at 165, far below the visible area. With the new lines the idle window counts as one row, so the height is 55 + 23 + 10 = 88 and the button moves to y = 55, where it can be clicked.

The idle state probably matters more than it seems, because a run may well start before any operation has registered an indicator, and a slow start is a moment when a user may want to give up. There the button has not been placed by the refresh at all, so its position depends on the designer layout inside a window that is one row high.

For the layout I compute the row count once per tick as the active count, but never less than 1, and derive height and button position from it before deciding what row 0 shows. I could instead copy the button arithmetic into the idle branch, but then two copies of the same sum would have to stay in step, and one of them missing is how the idle case went wrong. With a single layout step, the idle case is simply the one-row case with a marquee bar in it.

A taller idle window brings a side effect that has to be handled together with it. Today only the active branch hides rows past the active count. When the count drops from 3 straight to 0, rows 1 and 2 stay visible, and only the 55-pixel height conceals them. At 88 pixels, part of row 1 could show through beside or behind the button. So the hiding loop moves out of the active branch and starts from the displayed row count, which covers both cases. In the idle case it starts at 1 and leaves the marquee bar in row 0 alone.

For windows without a stop button the sizes do not change. With nothing active the height is still 55, and with two active indicators it is still 110. The stoppable sizes with at least one active indicator are also the same as before, 88 for one and 198 for three with that button. Only the stoppable idle window grows. The loop that fills in labels and bars still reads the live count. If the count moves during a tick, the window may be one refresh behind, and the next tick puts it right.

Re-enabling belongs in the two stoppable methods, right after element 0 is cleared. At that point the old request is gone and a new one can be made, so the button and the flag agree. Doing it in CloseForm would also work for the common sequence, but it would miss a second stoppable show without a close in between, which starts with a cleared flag and needs a live button just as much. I also put the comment about the disabled button next to the line it describes and say there when it becomes enabled again.

Clearing mShowStopTaskButton, on the other hand, belongs in CloseForm, because that is where a run ends. I considered clearing it in the plain ShowForm, but the stoppable variant goes through ShowForm itself, so that would need another layer or a parameter. It would also take the button away if someone called a plain show merely to retitle a stoppable window that is still open. In dialog mode the flag is cleared only after the worker thread has been waited for, so a last tick cannot lay out the window without its button just before it closes.

Clearing the flag alone would still let the button appear in a following plain run until its first tick. So the button is also hidden just before the form is, in the modeless path of CloseForm and in the dialog path of the refresh. Both run beside the existing Hide call, so the dialog case touches the control on the thread that showed the dialog rather than from the caller.

I deliberately leave mpStopRequested alone on close. A caller may well close the window first and then look at GetStopRequested to decide whether the work was abandoned, and dropping the array there would turn that check into a null reference. What a caller does notice is that a plain show after a close has no stop button, which is what its choice of method asks for.

A test can pin this down by driving one form through several runs. After a click in a stoppable run, closing should leave element 0 true, and the next stoppable show should give false together with an enabled button. A plain show after that close should have no visible button once the timer has ticked. For the layout, a stoppable form with no active indicator should have the button's bottom edge inside the client area, and going from three active indicators to none should leave only the bar in row 0 visible.

@@ -53,8 +53,9 @@
 		private Button mpStopTaskButton;
 		private System.Windows.Forms.Timer mpUpdateTimer;
 		/// <summary>
-		/// Vertical pitch of one indicator row in pixels; it also sets the client height when no
-		/// indicator is active.
+		/// Vertical pitch of one indicator row in pixels. The client height is this value times the
+		/// number of displayed rows (at least one), plus room for the stop button in a stoppable
+		/// run.
 		/// </summary>
 		private static int mWindowHeight = 55;
 
@@ -235,6 +236,8 @@
 			{
 				mShowStopTaskButton = true;
 				mpStopRequested[0] = false;
+				// A click in an earlier run left the button disabled.
+				mpStopTaskButton.Enabled = true;
 			}
 
 			ShowForm(ppTitle, ppOwner, pAttachOwner);
@@ -293,6 +296,8 @@
 			{
 				mShowStopTaskButton = true;
 				mpStopRequested[0] = false;
+				// A click in an earlier run left the button disabled.
+				mpStopTaskButton.Enabled = true;
 			}
 
 			ShowFormDialog(ppTitle, ppOwner, pAttachOwner);
@@ -330,9 +335,14 @@
 					// The modeless form is only hidden, not disposed, so ShowForm can show it
 					// again.
 					mpUpdateTimer.Stop();
+					mpStopTaskButton.Visible = false;
 					Owner = null;
 					Hide();
 				}
+
+				// The stop button belongs to the run that ends here, so a later plain show does
+				// not inherit it. The stop request itself stays readable for the caller.
+				mShowStopTaskButton = false;
 			}
 		}
 
@@ -443,6 +453,7 @@
 			if (mDialogMode && mCloseRequested)
 			{
 				mpUpdateTimer.Stop();
+				mpStopTaskButton.Visible = false;
 				Owner = null;
 				Hide();
 			}
@@ -459,47 +470,38 @@
 				SuspendLayout();
 
 				// With no active indicator, one row with a marquee bar shows that work is still in
-				// progress.
-				if (mpProgressIndicator->getActiveIndicatorCount() == 0)
-				{
-					ClientSize = new Size(ClientSize.Width, mWindowHeight);
-
+				// progress, so the window always has room for at least one row.
+				int lActiveCount = (int) mpProgressIndicator->getActiveIndicatorCount();
+				int lRowCount = Math.Max(lActiveCount, 1);
+				int lRowsHeight = lRowCount * mWindowHeight;
+
+				if (mShowStopTaskButton)
+				{
+					// Height is the displayed rows plus the button and a 10-pixel margin, e.g. 3
+					// rows and a 23-pixel button give 165 + 23 + 10 = 198.
+					ClientSize = new Size(ClientSize.Width,
+						lRowsHeight + mpStopTaskButton.Height + 10);
+
+					// Centres the button horizontally just below the last displayed row.
+					mpStopTaskButton.Location = new Point(ClientSize.Width / 2 -
+						mpStopTaskButton.Width / 2, lRowsHeight);
+				}
+				else
+				{
+					ClientSize = new Size(ClientSize.Width, lRowsHeight);
+				}
+
+				// Show stop task button (if requested)
+				mpStopTaskButton.Visible = mShowStopTaskButton;
+
+				if (lActiveCount == 0)
+				{
 					mpOperationLabel[0].Visible = false;
 					mpStepProgressBar[0].Visible = true;
 					mpStepProgressBar[0].Style = ProgressBarStyle.Marquee;
-
-					// Show stop task button (if requested)
-					mpStopTaskButton.Visible = mShowStopTaskButton;
 				}
 				else
 				{
-				// Make the form larger for the additional processes
-					if (mShowStopTaskButton)
-					{
-						// Height is one row per active indicator plus the button and a 10-pixel
-						// margin, e.g. 3 indicators and a 23-pixel button give 165 + 23 + 10 =
-						// 198.
-						ClientSize = new Size(ClientSize.Width,
-							((int)mpProgressIndicator->getActiveIndicatorCount() *
-							mWindowHeight) + mpStopTaskButton.Height + 10);
-
-						// Show stop task button (if requested)
-						mpStopTaskButton.Visible = true;
-
-						// Centres the button horizontally just below the last active row, at y =
-						// count × mWindowHeight.
-						mpStopTaskButton.Location = new Point(ClientSize.Width / 2 -
-							mpStopTaskButton.Width / 2, (int) mpProgressIndicator->getActiveIndicatorCount() * mWindowHeight);
-					}
-					else
-					{
-						ClientSize = new Size(ClientSize.Width,
-							((int)mpProgressIndicator->getActiveIndicatorCount() *
-							mWindowHeight));
-
-						mpStopTaskButton.Visible = false;
-					}
-
 					// update currently displayed labels
 					for (i = 0; i < mpProgressIndicator->getActiveIndicatorCount(); i++)
 					{
@@ -532,16 +534,15 @@
 							mpStepProgressBar[i].Style = ProgressBarStyle.Marquee;
 						}
 					}
-
-					// hide other labels
-					for (i = (int) mpProgressIndicator->getActiveIndicatorCount();
-						i < ProgressIndicator.indicatorCount(); i++)
-					{
-						// Rows past the active count are hidden, so a row left over from a
-						// finished operation does not stay on screen.
-						mpOperationLabel[i].Visible = false;
-						mpStepProgressBar[i].Visible = false;
-					}
+				}
+
+				// hide other labels
+				for (i = lRowCount; i < ProgressIndicator.indicatorCount(); i++)
+				{
+					// Rows past the displayed ones are hidden, also when nothing is active, so a
+					// row left over from a finished operation does not show behind the button.
+					mpOperationLabel[i].Visible = false;
+					mpStepProgressBar[i].Visible = false;
 				}
 				ResumeLayout();
 	  		}
@@ -550,11 +551,12 @@
 		// stop button clicked
 		private void mpStopTaskButton_Click(object sender, EventArgs e)
 		{
-			// The flag stays true until a later Stoppable call creates a new array, and the
-			// disabled button keeps the request from being sent twice.
+			// The flag stays true until a later Stoppable call creates a new array.
 			if (mpStopRequested != null)
 			{
 				mpStopRequested[0] = true;
+				// The disabled button keeps the request from being sent twice; the next Stoppable
+				// call enables it again.
 				mpStopTaskButton.Enabled = false;
 			}
 		}
